Each list column is set up in two separate spots that have to be kept in step. The header object is created in one place. Its caption and width are set about forty lines further down, in seven near-identical five-line blocks.

Adding, renaming or resizing a column means editing both spots, and it is easy to miss one. I want each column described once, with its caption and width together in one readable place.

Nothing visible should change: the same columns in the same order, with the same captions, widths, sorting, menu and double-click behaviour.

The control builds its list in InitializeComponent. Seven ColumnHeader fields are created one after another with a bare `new ColumnHeader()`. A few lines later they are passed to `listContracts.Columns.AddRange` in display order. Further down, each header gets its own block: a three-line comment banner, then `Text` and `Width`. Date issued is 118 wide, Date completed 114, Type 125, From 99, To 97, Status 97 and Notes 165. That makes thirty-five lines of setup, and fourteen of them carry the actual information.

This layout is what the forms designer writes, but it reads badly. Nothing in the creation lines says what each column is. Nothing near the captions shows where in the order a column sits. Adding an eighth column means touching the creation list, the AddRange array and a new banner block. Forgetting the last part gives a blank, default-width header that still compiles.

I want one small factory for a header that takes a caption and a width. Each creation line then becomes a single call such as `CreateColumn("Date issued", 118)`. All seven columns read as a compact table right above the AddRange that fixes their order, and the banner blocks go away.

I considered going further. I could drop the seven fields and build the headers from an array of caption and width pairs in a loop. I could even pair each column with the function that produces its cell text in FillControl. Both would remove more repetition. They would also change the shape of the class more than this problem needs. The fields are private, but a named field per column is still the clearer handle if someone later wants to adjust one header at run time. Tying the row-building code to the column list is a separate concern with its own risks, such as the sort comparer's column index. So the fields stay, and only the way they are filled changes.

The factory can be private static, because it touches no instance state. It creates a header, sets `Text` and `Width`, and returns it. I place it under the component-setup heading next to Dispose, where other setup code lives. I do not nest it inside InitializeComponent.

One behavioural detail needs checking. Today the captions and widths are assigned after the headers have been added to the list. Afterwards they are assigned before. A ColumnHeader keeps its text and width as its own state and applies them when it joins a ListView. Either order therefore gives the same header. No width here is -1 or -2, so the special auto-size values, which only take effect once the header is attached, do not come into play. The column order still comes only from the AddRange array, which I leave alone. SortingColumn 0 and the comparer built in the constructor with column 0 descending still refer to Date issued.

Two columns show the effect. Today the Date issued header is created empty, added at index 0, and then given "Date issued" and 118. Afterwards it is created already holding "Date issued" and 118 and added at index 0, so the header ends up identical. The Notes header today is created empty, added at index 6, and later set to "Notes" and 165. Afterwards it arrives at index 6 already set to "Notes" and 165. The columns in between match the same way.

Callers are unaffected. The overview window constructs the control and calls FillControl with a character's contract list, and the social-life window only holds a field of this type. Neither touches the column headers, and FillControl's subitem order is untouched. The DoubleClick wiring sits right before the removed blocks and must stay exactly where it is. The contextMenu banner that follows must keep its leading comment line, so the designer-style sections that remain still look consistent.

There is a cost to accept. Once InitializeComponent calls a helper method, the visual designer will probably no longer round-trip this control cleanly. The method already lives in the control's main source file rather than a separate designer file, and the rest of the class is clearly maintained by hand. So keeping the code readable matters more here than keeping the designer happy.

A test should construct the control and assert, for each index from 0 to 6, the caption and width of `listContracts.Columns`. That pins both the order and the values listed above. It should also check that the initial sort is still column 0 descending, and that FillControl on a one-element list still yields seven cells in the same order.

@@ -83,6 +83,18 @@
     // Component setup
     //
 
+    /// <summary>
+    /// Creates one list column with its caption and width, so each column is described on a
+    /// single line where it is created.
+    /// </summary>
+    private static ColumnHeader CreateColumn(string text, int width)
+    {
+      ColumnHeader column = new ColumnHeader();
+      column.Text = text;
+      column.Width = width;
+      return column;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -97,13 +109,13 @@
     {
       this.components = new System.ComponentModel.Container();
       this.listContracts = new ListViewExt();
-      this.columnContractDateIssued = new ColumnHeader();
-      this.columnContractDateCompleted = new ColumnHeader();
-      this.columnContractType = new ColumnHeader();
-      this.columnContractFrom = new ColumnHeader();
-      this.columnContractTo = new ColumnHeader();
-      this.columnContractStatus = new ColumnHeader();
-      this.columnContractNotes = new ColumnHeader();
+      this.columnContractDateIssued = CreateColumn("Date issued", 118);
+      this.columnContractDateCompleted = CreateColumn("Date completed", 114);
+      this.columnContractType = CreateColumn("Type", 125);
+      this.columnContractFrom = CreateColumn("From", 99);
+      this.columnContractTo = CreateColumn("To", 97);
+      this.columnContractStatus = CreateColumn("Status", 97);
+      this.columnContractNotes = CreateColumn("Notes", 165);
       this.contextMenu = new ContextMenuStrip(this.components);
       this.showdetailsToolStripMenuItem = new ToolStripMenuItem();
       this.contextMenu.SuspendLayout();
@@ -135,41 +147,6 @@
       this.listContracts.View = View.Details;
       this.listContracts.DoubleClick += new EventHandler(this.showdetailsToolStripMenuItem_Click);
       // 
-      // columnContractDateIssued
-      // 
-      this.columnContractDateIssued.Text = "Date issued";
-      this.columnContractDateIssued.Width = 118;
-      // 
-      // columnContractDateCompleted
-      // 
-      this.columnContractDateCompleted.Text = "Date completed";
-      this.columnContractDateCompleted.Width = 114;
-      // 
-      // columnContractType
-      // 
-      this.columnContractType.Text = "Type";
-      this.columnContractType.Width = 125;
-      // 
-      // columnContractFrom
-      // 
-      this.columnContractFrom.Text = "From";
-      this.columnContractFrom.Width = 99;
-      // 
-      // columnContractTo
-      // 
-      this.columnContractTo.Text = "To";
-      this.columnContractTo.Width = 97;
-      // 
-      // columnContractStatus
-      // 
-      this.columnContractStatus.Text = "Status";
-      this.columnContractStatus.Width = 97;
-      // 
-      // columnContractNotes
-      // 
-      this.columnContractNotes.Text = "Notes";
-      this.columnContractNotes.Width = 165;
-      // 
       // contextMenu
       // 
       this.contextMenu.Items.AddRange(new ToolStripItem[] {
